The cache tests save and read back through one and the same bus, so they would still pass if a handler merely remembered the data in memory and never stored it properly. What the user relies on is that template cells, file data and search keywords are still there when the program is next opened, even with no service to reach. The tests should prove that for every local cache, including keyword order and the limit of twenty. They should also show that a read-only login leaves entries saved earlier untouched. No existing check may be lost.

The purpose of these caches is to outlive the process. A cell fetched today has to be there tomorrow, possibly on a machine without a connection. The present tests don't ask that question. Every value is read back through the same _bus it was saved through, and since that field is readonly, one test can never have a second set of handlers. A handler that kept its entries in a dictionary and wrote nothing useful to disk would satisfy most of these assertions.

The template test comes closest. After the server is gone it expects the cached bytes back from GetCellCommand, and a BizException containing 无法连接网络服务 from the URL query. That shows the answer doesn't come from the service. It doesn't show that the answer comes from the data folder, because the handler that received the save is also the one that answers the lookup.

The keyword test has the same hole. After k1 to k25 are appended, the list read back is k25 down to k6. If the handler holds that list in memory and writes it in the wrong order, or writes all the entries and trims only what it returns, the assertion still passes. With a second set of handlers reading the list afresh, a wrong order on disk shows up as a wrong first element, and a list that was never written shows up as empty.

So I need a way to imitate closing and reopening the program inside one test. The pieces are already here: a new InProcessBus over the same log factory, and Register, which builds a new AppSettings for the same data folder. I put the two together in a Restart method. For that _bus has to stop being readonly. The lambdas passed to SendAndGetResult use only their own parameter, so no test holds on to the old bus by accident.

Restart must use the same site address as the first start. It is possible that the handlers keep their files apart by site, and then a restart with another address would look into an empty place and fail for the wrong reason. In the template test the address comes from the server object, which is out of scope by the time I want to restart. I therefore let Register remember the address it was given, which spares each test from carrying it around.

I considered starting a second FileLogFactory as well, to come nearer to a real restart. Both factories would then point at the same log file, and the first may still have it open. That would test the logger and not the caches, so I keep the single factory. Launching the program in a separate process would be more faithful still, but it is slow and heavy for what is being asked. The limit of my approach is static state: anything a handler keeps in a static field survives Restart, and I accept that.

For the cells I want all three caches covered, not only the one from the template test. The read-only test already addresses them with ids 1, 2 and 3 through SaveCellCommand, SaveFileDataCommand and SaveBaoYanDanMbCellCommand. I turn those three sends into a SaveAll helper and give it a counterpart that compares all three lookups. The read-only test then calls SaveAll with the same data and the same ids, so it sends exactly what it sends now, and its assertions stay as they are.

The new restart test gives each cache different content: encrypted bytes made from 1, 2, 3 for the cell, plain 4, 5, 6 for the file data, and encrypted bytes made from 7, 8, 9 for the third. Distinct values matter, because a handler that reads a neighbour's entry would go unnoticed if all three held the same array. I encrypt the two cell payloads in the V2 format because that is how a template cell is saved when it is downloaded, and a handler may look at the format. File data goes in plain, as the read-only test does at its end.

I also ask the restarted handlers for ids 11, 12 and 13, which nobody saved, and expect null. Without that, a lookup that returned whatever file it found first could pass for a single entry. These ids share their last digit with the saved ones, so a lookup that matched file names loosely by that digit would be caught too.

Read-only mode deserves a second look for a related reason. The present test starts from an empty folder, so it proves that nothing is created, but not that nothing is replaced. A handler that checked the flag only when creating a file would pass it. Take file data 4, 5, 6 saved normally, then 9, 9, 9 sent for the same id under a read-only login. The right answer afterwards is 4, 5, 6, and the new test requires it for all three caches.

In that test I switch ReadOnly off again before reading. Whether lookups should serve cached entries during a read-only login is a separate matter that these lines don't settle, since the lookups made under the flag today all expect null in an empty folder. Comparing once before and once after a restart covers both a value altered in memory and one altered on disk. If an assertion fails while the flag is still set, Dispose probably resets it, as the present read-only test already relies on.

For the keywords I read the list again after a restart and expect k25 down to k6 once more. Then I append k10, which is already in the list. The expected result is k10, then k25 down to k11, then k9 down to k6, which is still twenty entries. This pins down that the duplicate rule applies to words read back from storage as well as to words added in the same session, and that the new word goes in front of them.

All of this assumes that the keyword list lives in the data folder like the cells, which is probably so, since the folder is the only place the settings give the handlers. If a handler turns out to keep something only in memory, the new assertions fail, and that would be a finding about the handler and not a reason to soften the test. The opening comment also has to mention the restart, because it describes how every test reads its results back.

@@ -1,6 +1,7 @@
 /*
  * Checks the caching handlers end to end. Each test registers every handler on a fresh bus, sends
- * commands through that bus and reads the results back from it. xUnit builds a new instance for
+ * commands through that bus and reads the results back from it, and again after a restart where
+ * the data has to outlive the program. xUnit builds a new instance for
  * each test, so the data folder, log factory and bus are never shared between tests. Dispose
  * resets the static ReadOnly flag and deletes the folder along with its logs.
  */
@@ -33,7 +34,9 @@
         /// </summary>
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "garrora-" + Guid.NewGuid());
         private readonly FileLogFactory _logFactory;
-        private readonly InProcessBus _bus;
+        // Not readonly, because Restart puts a second bus in its place.
+        private InProcessBus _bus;
+        private string _siteUrl;
 
         public CacheHandlerTests()
         {
@@ -56,6 +59,32 @@
             // Handlers are only attached to the bus here, so Register must run before any Send.
             // The settings point them at the given site and at this instance's data folder.
             HandlerRegistry.RegisterAll(_bus, _logFactory, new AppSettings { SiteUrl = siteUrl, TokenId = "demo-token", ProjectId = 1, DataFolder = _dataFolder });
+            _siteUrl = siteUrl;
+        }
+
+        /// <summary>
+        /// Stands in for closing the program and opening it again. The bus and the settings are
+        /// new; the data folder, the site and the log factory stay.
+        /// </summary>
+        private void Restart()
+        {
+            _bus = new InProcessBus(_logFactory);
+            Register(_siteUrl);
+        }
+
+        /// <summary>Saves one entry in each cache, under the ids that AssertAllReturn reads.</summary>
+        private void SaveAll(byte[] cell, byte[] file, byte[] mbCell)
+        {
+            _bus.Send(new SaveCellCommand { CellInfoId = 1, CellData = cell });
+            _bus.Send(new SaveFileDataCommand { FileId = 2, FileData = file });
+            _bus.Send(new SaveBaoYanDanMbCellCommand { CellFileId = 3, CellData = mbCell });
+        }
+
+        private void AssertAllReturn(byte[] cell, byte[] file, byte[] mbCell)
+        {
+            Assert.Equal(cell, _bus.SendAndGetResult(new GetCellCommand { CellInfoId = 1 }, m => m.ReturnCellData));
+            Assert.Equal(file, _bus.SendAndGetResult(new GetFileDataCommand { FileId = 2 }, m => m.ReturnFileData));
+            Assert.Equal(mbCell, _bus.SendAndGetResult(new GetBaoYanDanMbCellCommand { CellFileId = 3 }, m => m.ReturnCellData));
         }
 
         [Fact]
@@ -84,6 +113,12 @@
             Assert.Equal(cached, _bus.SendAndGetResult(new GetCellCommand { CellInfoId = 1001 }, m => m.ReturnCellData));
             var error = Assert.Throws<BizException>(() => _bus.SendAndGetResult(new GetMbCellFileUrlCommand { CellInfoId = 1001 }, m => m.ReturnCellFileUrl));
             Assert.Contains("无法连接网络服务", error.Message);
+
+            // Newly registered handlers never saw the save, and must give the same two answers.
+            Restart();
+            Assert.Equal(cached, _bus.SendAndGetResult(new GetCellCommand { CellInfoId = 1001 }, m => m.ReturnCellData));
+            error = Assert.Throws<BizException>(() => _bus.SendAndGetResult(new GetMbCellFileUrlCommand { CellInfoId = 1001 }, m => m.ReturnCellFileUrl));
+            Assert.Contains("无法连接网络服务", error.Message);
         }
 
         [Fact]
@@ -94,9 +129,7 @@
             Register("http://127.0.0.1:1");
             ClientLoginType.ReadOnly = true;
             var data = new byte[] { 1, 2, 3 };
-            _bus.Send(new SaveCellCommand { CellInfoId = 1, CellData = data });
-            _bus.Send(new SaveFileDataCommand { FileId = 2, FileData = data });
-            _bus.Send(new SaveBaoYanDanMbCellCommand { CellFileId = 3, CellData = data });
+            SaveAll(data, data, data);
 
             // All three saves were skipped while read-only, so every lookup is null and no .cell
             // file exists anywhere under the data folder.
@@ -110,6 +143,45 @@
             ClientLoginType.ReadOnly = false;
             _bus.Send(new SaveFileDataCommand { FileId = 2, FileData = data });
             Assert.Equal(data, _bus.SendAndGetResult(new GetFileDataCommand { FileId = 2 }, m => m.ReturnFileData));
+        }
+
+        [Fact]
+        public void EveryCacheKeepsItsEntriesAcrossARestart()
+        {
+            Register("http://127.0.0.1:1");
+            // Different bytes in each cache, so that an answer from the wrong one is noticed.
+            var cell = new byte[] { 1, 2, 3 }.EncryptCell(SecurityHelper.EncryptCellVersion.V2);
+            var file = new byte[] { 4, 5, 6 };
+            var mbCell = new byte[] { 7, 8, 9 }.EncryptCell(SecurityHelper.EncryptCellVersion.V2);
+            SaveAll(cell, file, mbCell);
+
+            Restart();
+            AssertAllReturn(cell, file, mbCell);
+
+            // Ids that were never saved stay unknown, even though they begin like a saved one.
+            Assert.Null(_bus.SendAndGetResult(new GetCellCommand { CellInfoId = 11 }, m => m.ReturnCellData));
+            Assert.Null(_bus.SendAndGetResult(new GetFileDataCommand { FileId = 12 }, m => m.ReturnFileData));
+            Assert.Null(_bus.SendAndGetResult(new GetBaoYanDanMbCellCommand { CellFileId = 13 }, m => m.ReturnCellData));
+        }
+
+        [Fact]
+        public void AReadOnlyLoginLeavesEarlierEntriesAsTheyWere()
+        {
+            Register("http://127.0.0.1:1");
+            var cell = new byte[] { 1, 2, 3 }.EncryptCell(SecurityHelper.EncryptCellVersion.V2);
+            var file = new byte[] { 4, 5, 6 };
+            var mbCell = new byte[] { 7, 8, 9 }.EncryptCell(SecurityHelper.EncryptCellVersion.V2);
+            SaveAll(cell, file, mbCell);
+
+            ClientLoginType.ReadOnly = true;
+            var other = new byte[] { 9, 9, 9 };
+            SaveAll(other, other, other);
+            ClientLoginType.ReadOnly = false;
+
+            // Neither the running handlers nor the stored data may have taken the second save.
+            AssertAllReturn(cell, file, mbCell);
+            Restart();
+            AssertAllReturn(cell, file, mbCell);
         }
 
         [Fact]
@@ -134,6 +206,14 @@
             // After 25 more appends only the newest twenty remain, k25 down to k6, so k1 to k5 and
             // the earlier words are pushed out.
             Assert.Equal(Enumerable.Range(6, 20).Reverse().Select(i => "k" + i), keywords);
+
+            // A restart keeps the same twenty in the same order, and a word already among them
+            // still moves to the front instead of appearing twice.
+            Restart();
+            Assert.Equal(Enumerable.Range(6, 20).Reverse().Select(i => "k" + i), _bus.SendAndGetResult(new GetSearchKeywordsCommand(), m => m.ReturnKeywordList));
+            _bus.Send(new AppendSearchKeywordCommand { Keywords = "k10" });
+            var reordered = new[] { 10 }.Concat(Enumerable.Range(6, 20).Reverse().Where(i => i != 10));
+            Assert.Equal(reordered.Select(i => "k" + i), _bus.SendAndGetResult(new GetSearchKeywordsCommand(), m => m.ReturnKeywordList));
         }
     }
 }
